Every Arrietty throw resolves the same caster socket by name more than once while setting up its projectile, in both the near and the far case. This is basic attack code, so the waste recurs constantly with several of these units on the field. Each throw should resolve the socket only once, with the projectile's look, path and timing exactly as they are now.

Both throw branches prepare the projectile the same way: a Spawner for Efx/Skill/Arrietty_Hu, a PerformHandler on the caster's game object, then Show, Scale and AttachToAxis. Show and AttachToAxis each receive their own caster.GetSocket("Bone02"), so one throw asks the same caster for the same name twice within a few statements. A lookup keyed by a string is probably a search through the unit's bones or a dictionary access. Either way the second call buys nothing, because nothing between the two calls gives the caster a different Bone02.

The setup in the two branches differs only in the scale factor, .882f near and .504f far, applied equally to all three axes. I could put a local in each branch, but then the single-lookup rule would live in two copies of the same five statements and could easily slip in one of them. I prefer a private buildProjectile that takes the caster and the scale, resolves the socket once and returns the handler. Each branch keeps what is truly its own: LinearMove for the near throw, HermiteCurve for the far one, followed by its own Destroy and HandlerStart. Keeping the socket across throws in a field would save more, but it would raise the question of when a stored socket goes stale if the caster's model is replaced, so I limit the reuse to one throw.

Order matters, since the handler probably records these calls as a timeline. Inside the helper, Show still comes before Scale and Scale before AttachToAxis, all at time 0f, and the motion is added only after the helper returns. GetActualObject is still called after Show, as today. The socket is declared with var because the code only ever passes the result straight on, and I have no need to pin its type here. The helper only builds; it does not queue anything, so the branches still decide when the handler starts.

Take a throw at distance 3. Today it makes two Bone02 lookups, scales by .882f and moves in a straight line for 0.1. With the helper it makes one lookup, and the scale, the line and the 0.1 stay the same. At distance 9 the present code also makes two lookups, scales by .504f and passes 6.75 for both tangent lengths to HermiteCurve; afterwards there is one lookup with the same scale and the same tangents. The saving is one lookup per throw, small individually but paid on every attack.

Callers construct ArriettyAtk with no arguments, and that is untouched because the helper is private. A test should count GetSocket calls for one throw on each side of the distance limit and expect exactly one. It should also check that the near throw gets .882f and the far one .504f, since swapping those two arguments is the easiest mistake to make here. If GetSocket turns out to have side effects per call, which I doubt, that would need checking first.

@@ -64,6 +64,24 @@
     }
 
     /// <summary>
+    /// Builds the handler of the thrown projectile: shown at the caster's Bone02 socket, scaled
+    /// evenly on all axes and attached there at time 0. The caller adds the flight and queues it.
+    /// </summary>
+    private PerformHandler buildProjectile(CanPlacedUnit caster, float scale)
+    {
+        Spawner spawner = new Spawner("Efx/Skill/Arrietty_Hu");
+        PerformHandler handler = new PerformHandler(spawner, caster.getPerformer().getGameObject());
+
+        // The socket is looked up by name, so one lookup serves both calls below.
+        var socket = caster.GetSocket("Bone02");
+        handler.Show(0f, socket);
+        handler.Scale(0f, 0f, spawner.GetActualObject(), ScaleAxis.X_Axis, scale, ScaleAxis.Y_Axis, scale, ScaleAxis.Z_Axis, scale, Scale_Op_Type.Additive);
+        handler.AttachToAxis(0f, socket, 0f, CloneAxis.X, CloneAxis.Y, CloneAxis.Z);
+
+        return handler;
+    }
+
+    /// <summary>
     /// Returns wind-up time plus flight time. Below 5 distance: attack 1, 0.76 wind-up and a
     /// straight flight of dist / 30 (dist 3 gives 0.1 flight, 0.86 total). Otherwise: attack 0, 0.6
     /// wind-up and a curved flight of dist / 15 (dist 9 gives 0.6 flight, 1.2 total).
@@ -89,11 +107,7 @@
             // throw.
             pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Arrietty_Attack_1", time - .12f, .65f));
 
-            Spawner s1 = new Spawner("Efx/Skill/Arrietty_Hu");
-            PerformHandler ph1 = new PerformHandler(s1, caster.getPerformer().getGameObject());
-            ph1.Show(0f, caster.GetSocket("Bone02"));
-            ph1.Scale(0f, 0f, s1.GetActualObject(), ScaleAxis.X_Axis, .882f, ScaleAxis.Y_Axis, .882f, ScaleAxis.Z_Axis, .882f, Scale_Op_Type.Additive);
-            ph1.AttachToAxis(0f, caster.GetSocket("Bone02"), 0f, CloneAxis.X, CloneAxis.Y, CloneAxis.Z);
+            PerformHandler ph1 = buildProjectile(caster, .882f);
             ph1.LinearMove(0f, flyTime, LandingPos, Vector3.zero);
             ph1.Destroy(flyTime);
             // The projectile handler is queued to start when the wind-up ends, rather than started
@@ -110,11 +124,7 @@
 
             pack.PushTask(new PlaySkillSound(caster, "Audio/Hero/Audio_Hero_Arrietty_Attack_1", time - .12f, .65f));
 
-            Spawner s1 = new Spawner("Efx/Skill/Arrietty_Hu");
-            PerformHandler ph1 = new PerformHandler(s1, caster.getPerformer().getGameObject());
-            ph1.Show(0f, caster.GetSocket("Bone02"));
-            ph1.Scale(0f, 0f, s1.GetActualObject(), ScaleAxis.X_Axis, .504f, ScaleAxis.Y_Axis, .504f, ScaleAxis.Z_Axis, .504f, Scale_Op_Type.Additive);
-            ph1.AttachToAxis(0f, caster.GetSocket("Bone02"), 0f, CloneAxis.X, CloneAxis.Y, CloneAxis.Z);
+            PerformHandler ph1 = buildProjectile(caster, .504f);
             // Both tangent-length arguments are 0.75 of the distance, so the tangents grow with
             // the throw length.
             ph1.HermiteCurve(0f, flyTime, LandingPos, Vector3.zero, dist * .75f, .6f, dist * .75f, -1.2f);
